Prefab copies made by `Utilities.CreatePrefab` do not last the whole game session. They are parented to an inactive holder object that is created in whatever scene is loaded at the time. Nothing keeps that holder across scene loads, so the first scene change destroys it along with every copy the mod made, such as the tracer, explosion and hit effects. Those copies should stay alive and hidden for the rest of the session, however many scenes are loaded, and the comments should state that.

`CreatePrefab` clones a game asset under a new name. It parents the clone to `prefabHolder`, a plain `GameObject` named "Lanrania Prefabs" that is deactivated right after it is created. Because the holder is inactive, the clones never run `Awake` or `Start` and never show up in the world. That part works. The problem is how long the holder lives.

A `GameObject` made with `new GameObject(...)` at runtime belongs to the active scene. When the game loads the next scene in single mode, Unity destroys every root object of the old scene that was not marked to be kept, and all of its children go with it. Nothing in `CreatePrefab` marks the holder, so it is destroyed at the first scene change.

The mod creates these copies during content loading, and they are stored in static fields: the tracer assigned to `Banshee.tracerPrefab`, the air hammer blast effect, the hit effect and the hornet explosion. `Banshee.tracerPrefab` is also written into an entity state configuration through `ModifyStateConfig`. After the holder is destroyed, every one of those references probably compares equal to null. Spawning the effect then either does nothing or throws a missing-reference error, depending on how the game handles it.

Here is a concrete case. Content loading calls `CreatePrefab(tracer.Result, "ESF Tracer")` while the title scene is active. The holder is created in that scene and the copy sits under it. Today, once the run's scene loads, both are gone, and `Banshee.tracerPrefab` reads as destroyed. With the fix, the holder is moved to the don't-destroy scene when it is created, so the copy is still a valid, inactive object in every later scene.

The existing `if (!prefabHolder)` check hides part of this. If `CreatePrefab` is called after a scene change, Unity's null comparison finds the holder destroyed and quietly makes a new one. Later copies then work while earlier ones are dead, so the failure looks random instead of pointing at the holder. I am keeping the check because it is still the lazy creation path. Once the holder is marked to persist, it only takes the creation branch once.

I considered marking each copy with `DontDestroyOnLoad` instead of the holder. That does not work on a child object: Unity only accepts root objects there. Moving the copies to the root would also lose the inactive parent that stops their components from waking up. Marking the holder, which is a root object, covers every copy through the hierarchy and keeps the current design.

Nothing about the copies changes: same name, same parent, same inactive state, same return value. Every call site keeps getting what it gets today. The call is `Object.DontDestroyOnLoad`, which matches how the file already uses `Object.Instantiate`, with `Object` meaning UnityEngine's. That call must come after the holder is created and may come after `SetActive(false)`, because an inactive root object can still be marked. I am also correcting the holder's comment, which explains why the holder exists but not how long it lasts, and adding a line to the `CreatePrefab` summary so callers know the copy outlives scene changes.

A test should load a scene in single mode after calling `CreatePrefab` and check two things. First, the returned object still evaluates as alive. Second, its parent is the same holder as before, which rules out the silent re-creation.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Copies made by CreatePrefab are parented here. The holder is inactive, so the copies stay
-        /// out of the scene and none of their components wake up.
+        /// out of the scene and none of their components wake up. The holder is kept across scene
+        /// loads, so the copies live for the rest of the game instead of dying with the scene that
+        /// happened to be loaded when the first copy was made.
         /// </summary>
         private static GameObject prefabHolder;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Returns a copy of a game asset under a new name, so changing it leaves the original alone.
+        /// The copy stays alive, inactive, across scene changes.
         /// </summary>
         internal static GameObject CreatePrefab(GameObject original, string name)
         {
@@ -37,6 +40,9 @@
             {
                 prefabHolder = new GameObject("Lanrania Prefabs");
                 prefabHolder.SetActive(false);
+                // Without this the holder belongs to the current scene, and loading the next scene
+                // destroys it together with every copy parented to it.
+                Object.DontDestroyOnLoad(prefabHolder);
             }
             GameObject copy = Object.Instantiate(original, prefabHolder.transform, false);
             copy.name = name;
